Interacting means keeping the button pressed for the whole hold, which is tiring or impossible for some players. Offer an optional mode, off by default, where one press starts the interaction, it continues after release, and a second press stops it. Bots must behave as before.

Today `holdInput` is simply `GameInput.InteractHeld || BotHold`, sampled every frame, and the header says that releasing the input calls `OnCancel`. There is therefore no way to finish a long interaction without keeping the button down. Movement is also blocked while `IsHolding` is true, so a hold that outlives the button needs a deliberate way out; a second press is the natural one.

I want to alter only how the input is read and leave the hold logic that consumes `holdInput` alone. Flipping a flag on every press would be the obvious toggle, but a press with no target in range would leave that flag on, and walking up to something later would start a hold nobody asked for. Instead I refresh the latch while `_holding` is null and let it matter only once a hold is running. Range, target changes and availability then keep cancelling as the header describes.

Take a target with a hold time of 3 seconds, a press at 0 and a release at 0.2. Now `holdInput` goes false at 0.2 and the hold is cancelled. With `TapToHold` on, the latch is true and there is no fresh press, so `holdInput` stays true and the hold can reach 3 seconds. If the button goes down again at 1 second, `pressed` is true, `holdInput` is false for that frame, and the hold ends there. The button is still down on the next frame, but `_waitRelease` is cleared only on release, so the stopping press does not start a new hold.

`BotBrain` stops an interaction by setting `BotHold` to false, so a hold begun that way must not latch; the latch therefore depends on the player's own button. With the option off, the latch is never set and `holdInput` has the value it has now. Tests should pin down tap and release, the second press, a press with no target followed by walking into range, and clearing `BotHold` with the option on. A settings toggle probably belongs elsewhere; a settable, serialized property is enough for it to use.

@@ -2,7 +2,8 @@
  * Runs hold-to-interact for the owning player. Each frame it picks the best interactable within
  * range and starts a hold when the interact input or BotHold is active. It then adds up time and
  * calls OnComplete once the target's HoldSeconds have passed. Releasing the input, switching to
- * another target, or the target becoming unavailable calls OnCancel instead.
+ * another target, or the target becoming unavailable calls OnCancel instead. With TapToHold on,
+ * the hold outlasts the release and a second press cancels it.
  */
 using LastLie.Data;
 using LastLie.Interaction;
@@ -23,6 +24,15 @@
         /// button down through a completion does not start another hold.
         /// </summary>
         private bool _waitRelease;
+        private bool _interactWasDown;
+        /// <summary>True while the current hold was started by a press in TapToHold mode.</summary>
+        private bool _latched;
+
+        /// <summary>
+        /// When on, one press of the interact input starts a hold that continues after release;
+        /// pressing again cancels it. Holds started by BotHold are not affected.
+        /// </summary>
+        [field: SerializeField] public bool TapToHold { get; set; }
 
         public bool IsHolding => _holding != null;
         public float HoldProgress01 => _holding == null || _holdTotal <= 0f ? 0f : Mathf.Clamp01(_held / _holdTotal);
@@ -40,7 +50,21 @@
             float range = GameDatabase.Config.interactRange;
             Current = session != null ? InteractableRegistry.FindBest(transform.position, range) : null;
 
-            bool holdInput = GameInput.InteractHeld || BotHold;
+            bool interactDown = GameInput.InteractHeld;
+            bool pressed = interactDown && !_interactWasDown;
+            _interactWasDown = interactDown;
+
+            if (_holding == null)
+            {
+                _latched = TapToHold && interactDown;
+            }
+            else if (_latched)
+            {
+                // A latched hold ignores the release and ends on the next press.
+                interactDown = !pressed;
+            }
+
+            bool holdInput = interactDown || BotHold;
 
             if (_holding != null)
             {
